In the editor and on the Windows player the avatar view can only be moved and zoomed with single key presses, each giving one small fixed step. Looking around takes many presses, and nothing there works like the finger controls on a device. We want the mouse to work too: dragging with the left button should pan the camera as one finger does, and the wheel should zoom, by direction only. Blocking or interrupting input must also end a drag in progress, so the view never jumps afterwards. Keys and touch control must behave as they do now.

On the editor and Windows player side, everything this component reads is a key press. The S key shows the pattern: GetKeyDown is true for one frame, and that frame calls OnPanEvent with a vector of 10f * Time.deltaTime. At a frame time of 0.02 s one press sends (0, 0.2), and holding the key sends nothing more. That is a nudge, and crossing the view takes a long series of them.

The touch side is much richer. A moving finger hands its deltaPosition straight to OnPanEvent whenever it is longer than 4 pixels, so the camera follows the hand. A desktop user has a pointing device that can produce the same kind of data, yet the component never looks at it. The need is therefore a missing input source, since the camera calls that would serve it are already in use.

The closest alternative is to make the keys repeat by switching to GetKey. That would help a little, but it changes what a held key does, which is meant to stay put, and it still gives no direct control. Simulating touches from the mouse is another idea, but it would pull the swipe state into a platform that does not use it. Reading the mouse beside the keys leaves both existing paths alone.

I put the mouse reading in small private methods called after the last key check, inside the same editor and Windows branch. Update already returns early while the state is BLOCKED, so the mouse is covered by that return without a check of its own. The touch branch never reaches the new methods, so devices that emulate a mouse from touches do not pan twice.

The drag needs two pieces of state: whether one is running, and the cursor position it is measured from. A left press records the position and starts the drag; while the button stays down, the difference between the cursor and that position goes to OnPanEvent. Both mousePosition and the touch delta are in screen pixels with y pointing up, so the sign and scale match the finger and need no conversion.

The jitter threshold deserves care. The touch code compares one frame's movement with 4 pixels, which suits a finger. A desktop can run at a high frame rate, where a calm mouse drag covers only two or three pixels a frame, and a plain copy of the rule would swallow the whole drag. So I move the reference position only when a pan is really sent. Slow movement then adds up until it passes the threshold, and a click with a slight tremor still does nothing.

Take a press at (400, 300), followed by frames with the cursor at (403, 300), (406, 300), (410, 300) and (411, 300). Today none of these calls anything. With the new behaviour the first difference is 3, so nothing is sent; the second is 6, so OnPanEvent gets (6, 0) and the reference becomes 406. The third is exactly 4, which is not greater than the limit, so it waits. The fourth is 5, and OnPanEvent gets (5, 0). The total of 11 equals the distance the cursor travelled.

Since the same number now matters in two places, I give it a name, MIN_PAN_DISTANCE, and use it in the touch comparison as well. It is still 4f and the comparison is still strictly greater, so a finger behaves exactly as before. Two separate literals would invite someone to tune one and forget the other, and the two ways of panning would drift apart in feel.

For the wheel I read the "Mouse ScrollWheel" axis and pass only its direction to OnPinchZoomEvent, because the header describes the pinch as sending just that. Rolling forward sends -1, the value that goes with fingers moving apart, and rolling back sends 1. An axis value of 0.1 gives one call with -1, and -0.3 gives one call with 1. Today both give no call. Several notches arriving in one frame count as one step, which is a limit I accept to keep the event's meaning unchanged.

That axis is part of Unity's default input settings, but GetAxis throws if the name has been removed from a project. It still has to be checked that this project keeps it. The newer scroll delta property would avoid the dependence on settings, but I do not know that every engine version in use here offers it, whereas the axis has been around for a very long time.

Blocking needs more than the early return. If a drag is running when BlockInput(true) arrives and the button stays down throughout, the reference position would be stale once input is allowed again, and the first frame would send the whole distance moved in between as a single pan. AvatarManager blocks and unblocks through this method, so it is a realistic path. Ending the drag at the moment of blocking means a fresh press is needed afterwards.

InterruptInput gets the same treatment. SlidingMenuAvatar calls it, probably because the pointer is then working the menu, and a camera that keeps sliding along with the menu would be wrong. The comment there says only the swipe state is cleared, so it has to mention the drag too; a pinch remains unaffected. If the menu interrupts before this component's Update in the very frame of the press, the drag would still start afterwards, and the script order should be checked for that.

Two smaller cases remain. The button is read as held on every frame instead of waiting for a release event, so a release that is missed, for example because the window lost focus, cannot leave a drag running. A press or a wheel turn only counts when the cursor is within the screen rectangle, which matters in the editor, where the pointer is often over another panel. A drag that began inside may leave the rectangle and continue, because cutting it off at the edge would feel broken.

A test should pin down the sequence above, including that exactly 4 pixels sends nothing and that slow movement accumulates. It should also hold the button across a block and an unblock, move the cursor by 200 pixels in between, and expect no pan until a new press. An interrupt in mid-drag should have the same result. For the wheel, one forward and one backward value should each give a single call with the right sign, and a cursor outside the screen should give none.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into avatar turns and camera pan and zoom, and can be blocked or interrupted
  * from outside through its single static instance. In the editor and on the Windows player, single
- * key presses turn the fairy and zoom or pan CameraAvatar in fixed steps. On other platforms one
+ * key presses turn the fairy and zoom or pan CameraAvatar in fixed steps; a left-button mouse drag
+ * also pans, and the mouse wheel zooms by its direction only. On other platforms one
  * finger pans the camera and two fingers pinch to zoom, sending only the direction of the zoom. A
  * swipe flag with a screen-width-dependent time limit is tracked for single touches, and a second
  * finger cancels it.
@@ -35,6 +36,20 @@
     private float swipeTimer = 0f;
     private bool isPinchZoomOn = false;
     /// <summary>
+    /// Set when the left mouse button goes down on the screen and cleared when it is released, or
+    /// when input is blocked or interrupted.
+    /// </summary>
+    private bool isMouseDragOn = false;
+    /// <summary>
+    /// Cursor position at the last pan sent by the drag, or at the press if none was sent yet.
+    /// </summary>
+    private Vector2 mouseDragPosition = Vector2.zero;
+    /// <summary>
+    /// A finger or mouse movement must be longer than this, in pixels, to pan the camera.
+    /// </summary>
+    private const float MIN_PAN_DISTANCE = 4f;
+    private const string MOUSE_WHEEL_AXIS = "Mouse ScrollWheel";
+    /// <summary>
     /// Replaced in Awake, 1.2 s for screen widths of 480 or 960 and 1.7 s for any other width.
     /// </summary>
     private float MAX_SWIPE_TIME = 1.5f;
@@ -46,6 +61,9 @@
         if (isBlocked)
         {
             currentState = eState.BLOCKED;
+            // A drag held through the block would otherwise resume from an outdated position and
+            // make the camera jump.
+            isMouseDragOn = false;
         }
         else
         {
@@ -55,7 +73,8 @@
 
     public void InterruptInput()
     {
-        // Only the swipe state is cleared; a pinch in progress is not affected.
+        // Only the swipe state and a mouse drag are cleared; a pinch in progress is not affected.
+        isMouseDragOn = false;
         isSwipeOn = false;
         swipeTimer = 0f;
     }
@@ -76,6 +95,66 @@
         else
         {
             MAX_SWIPE_TIME = 1.7f;
+        }
+    }
+
+    private bool IsOnScreen(Vector2 position)
+    {
+        return position.x >= 0f && position.x < Screen.width
+            && position.y >= 0f && position.y < Screen.height;
+    }
+
+    private void UpdateMouseDrag()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDragOn = IsOnScreen(mousePosition);
+            mouseDragPosition = mousePosition;
+            return;
+        }
+
+        if (!isMouseDragOn)
+        {
+            return;
+        }
+
+        // The held state is read instead of the release event, so a missed release cannot leave
+        // the drag running.
+        if (!Input.GetMouseButton(0))
+        {
+            isMouseDragOn = false;
+            return;
+        }
+
+        // The reference position moves only when a pan is sent, so a slow drag adds up over
+        // several frames instead of being lost as jitter.
+        Vector2 delta = mousePosition - mouseDragPosition;
+        if (delta.magnitude > MIN_PAN_DISTANCE)
+        {
+            mouseDragPosition = mousePosition;
+            CameraAvatar.instance.OnPanEvent(delta);
+        }
+    }
+
+    private void UpdateMouseWheel()
+    {
+        if (!IsOnScreen(Input.mousePosition))
+        {
+            return;
+        }
+
+        // Rolling forward sends -1 like fingers moving apart, and rolling back sends +1; the
+        // amount of the roll is not passed on.
+        float wheel = Input.GetAxis(MOUSE_WHEEL_AXIS);
+        if (wheel > 0f)
+        {
+            CameraAvatar.instance.OnPinchZoomEvent(-1);
+        }
+        else if (wheel < 0f)
+        {
+            CameraAvatar.instance.OnPinchZoomEvent(1);
         }
     }
 
@@ -125,6 +204,9 @@
             {
                 CameraAvatar.instance.OnPanEvent(new Vector2(0f, 10f * Time.deltaTime));
             }
+
+            UpdateMouseDrag();
+            UpdateMouseWheel();
         }
         else
         {
@@ -150,7 +232,7 @@
                 {
                     // Movements of 4 pixels or less in a frame are ignored, so small jitter does
                     // not pan the camera.
-                    if (touch.deltaPosition.magnitude > 4f)
+                    if (touch.deltaPosition.magnitude > MIN_PAN_DISTANCE)
                     {
                         CameraAvatar.instance.OnPanEvent(touch.deltaPosition);
                     }
